A byte array item keeps both its current and its initial value, but the only content it shows as text is the current bytes in hex. When a long array has been modified, nobody can tell which bytes differ from the initial value without comparing two dumps by eye. A byte array item should be able to report the stretches of bytes that changed: where each begins, what it held initially and what it holds now, with a short readable text for each. Arrays that grew or shrank must be covered too. The existing text output must stay as it is.

The item already has everything needed to answer the question of what changed. The header comment says that cloning gives the copy its own arrays for both the current and the initial value, so an initial buffer lives next to the current one. The text output, however, reads only ItemValue. It walks the current bytes and never looks at the initial ones, so the information exists but does not come out in any useful form.

This matters more for byte arrays than for scalar items. With a number, seeing the old and the new value is enough. With a display loop or a parameter set identification, both of which derive from DataItemByteArray, a difference may be a single byte somewhere in the middle. The display loop editor also holds its value as a DataItemByteArray, so a capability on this base class is available there without any knowledge of the concrete item.

The comparison by content that the header mentions does not help. It goes through Utils.CompareByteArrays and serves to order two items, so at best it says that two contents differ. It gives no position, and it is meant for two items and not for the two values inside one. I therefore want a separate method, GetChangedRanges, that compares the initial and the current array position by position and collects neighbouring differences into runs.

I prefer runs to a flat list of changed indexes. Someone reading the result, or probably at some point sending only the modified part to a device, thinks in stretches with a start and a content. Each run becomes a ChangedByteRange with an Offset, the InitialBytes and the CurrentBytes. I make it a nested class because it has no meaning apart from this item, and its internal constructor keeps its creation within the assembly.

Take an initial value of 0A 10 20 30 and a current value of 0A 11 21 30. Today ToString lists the four current bytes, and nothing in that text hints that the middle two are new. With the new method the loop opens a run at index 1, keeps it open at index 2 and closes it at index 3, where the bytes agree again. The result is one range with offset 1, initial bytes 10 20 and current bytes 11 21, and its text reads "1: 10 20 -> 11 21".

Length differences need a clear rule. I compare up to the longer of the two lengths and treat every position that exists in only one array as changed. If the initial value is 01 02 and the current one is 01 02 03, the result is a range at offset 2 with no initial bytes and the single current byte 03. In the opposite direction, the initial side holds the lost byte and the current side is empty. A run may also start before the shorter array ends and continue past it, in which case the two sides simply have different lengths.

The copying helper has to respect that rule, so CopyBytes limits the count to what the source still has behind the offset. The offset itself cannot lie beyond the end of either array: from the end of the shorter one onwards everything counts as changed, so a run is already open by then or starts exactly there. At that exact point the helper copies zero bytes, which Array.Copy accepts. The loop runs one step past the longer length, so a run reaching the last byte is closed by the same branch as any other.

A missing array counts as empty. This means that a null initial value and a current value of two bytes give one range at offset 0 covering both bytes, while null against an empty array gives no range at all. That seems right for a report about bytes, because there is no byte to point at in the second case. Anyone who must distinguish null from empty has to ask a different question than this one.

For the readable text I do not want a second hex formatter that could drift away from the first. I move the body of ToString into a private static FormatBytes that takes the array as its argument, and ToString passes ItemValue to it. The null check and the loop work on the argument just as they worked on ItemValue, so the existing text does not change. ChangedByteRange calls the same routine for both of its sides and prints the offset in decimal.

The ranges carry copies, so a caller may alter the returned arrays without touching the item. One limit remains. The method can see a change only if the initial and the current value are separate buffers. Whether the base class stores the one constructor argument for both still has to be checked. If it does, code that writes into the array in place would alter both sides together and no range would appear, whereas assigning a new array would be reported properly.

A test should use a small concrete subclass and pin down the two examples above, together with a shrunken array, two separate runs with an equal byte between them, and a change in the very last byte. It should expect an empty list for equal contents and confirm that writing into a returned range leaves the item as it was. One further assertion that ToString gives the familiar text for a filled and for a null value protects the part that existing callers depend on.

@@ -2,9 +2,11 @@
  * Data item holding a raw byte array, converted through ByteArrayConverter and reported as the
  * Integer data type. Comparison goes by array content through Utils.CompareByteArrays, text output
  * lists the bytes in hex, and cloning gives the copy its own arrays for both the current and the
- * initial value.
+ * initial value. The stretches in which the current value differs from the initial one can be
+ * listed with their offset and both contents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Taldetec.Api.Data.Converters;
@@ -16,6 +18,30 @@
     [TypeConverter(typeof(ByteArrayConverter))]
     public abstract class DataItemByteArray : DataItemValue<byte[]>
     {
+        // One run of neighbouring bytes in which the current value differs from the initial value.
+        // Where one array ends earlier than the other, its side of the range is shorter or empty.
+        public sealed class ChangedByteRange
+        {
+            internal ChangedByteRange(int offset_, byte[] initialBytes_, byte[] currentBytes_)
+            {
+                Offset = offset_;
+                InitialBytes = initialBytes_;
+                CurrentBytes = currentBytes_;
+            }
+
+            public int Offset { get; private set; }
+
+            public byte[] InitialBytes { get; private set; }
+
+            public byte[] CurrentBytes { get; private set; }
+
+            public override string ToString()
+            {
+                // Decimal offset, then both contents in hex, e.g. "1: 10 20 -> 11 21".
+                return Offset + ": " + FormatBytes(InitialBytes) + " -> " + FormatBytes(CurrentBytes);
+            }
+        }
+
         protected DataItemByteArray(DataItemCollection itemCollection_, EDataItem id_, byte[] value_, bool isValid_, DataItemCategory category_)
             : base(itemCollection_, id_, value_, isValid_, category_)
         {
@@ -46,11 +72,16 @@
 
         public override string ToString()
         {
+            return FormatBytes(ItemValue);
+        }
+
+        private static string FormatBytes(byte[] bytes_)
+        {
             StringBuilder b = new StringBuilder();
-            if (ItemValue != null)
+            if (bytes_ != null)
             {
                 int i = 0;
-                foreach (byte val in ItemValue)                 // "val" because byte[] iterator would be confusing
+                foreach (byte val in bytes_)                    // "val" because byte[] iterator would be confusing
                 {
                     if (i > 0)
                     {
@@ -67,6 +98,39 @@
         }
 
         public override EDataType DataType { get { return EDataType.Integer; } }
+
+        // Lists the changed stretches in ascending order; the list is empty if the contents are
+        // equal. A missing array counts as empty.
+        public IList<ChangedByteRange> GetChangedRanges()
+        {
+            byte[] initial = (_initObjValue as byte[]) ?? new byte[0];
+            byte[] current = (_objValue as byte[]) ?? new byte[0];
+            int length = Math.Max(initial.Length, current.Length);
+
+            var ranges = new List<ChangedByteRange>();
+            int start = -1;
+
+            // The extra step at i == length closes a run that reaches the last byte.
+            for (int i = 0; i <= length; i++)
+            {
+                // A position that exists in only one of the arrays counts as changed.
+                bool changed = i < length
+                    && (i >= initial.Length || i >= current.Length || initial[i] != current[i]);
+
+                if (changed && start < 0)
+                {
+                    start = i;
+                }
+                else if (!changed && start >= 0)
+                {
+                    int count = i - start;
+                    ranges.Add(new ChangedByteRange(start, CopyBytes(initial, start, count), CopyBytes(current, start, count)));
+                    start = -1;
+                }
+            }
+
+            return ranges;
+        }
 
         protected override object Clone(int cloneLevel_)
         {
@@ -95,5 +159,14 @@
 
             return obj;
         }
+
+        // Copies up to count_ bytes from offset_ on, fewer if the source ends earlier. offset_ must
+        // not lie beyond the end of the source.
+        private static byte[] CopyBytes(byte[] source_, int offset_, int count_)
+        {
+            byte[] part = new byte[Math.Min(count_, source_.Length - offset_)];
+            Array.Copy(source_, offset_, part, 0, part.Length);
+            return part;
+        }
     }
 }
